The match state only knows about fights that someone wins, and its end-of-match check compares scores with exact equality. Because of this, a match can never finish in some cases. With an even number of fights, a 2–2 score out of four never counts as over. A score pushed past the threshold stops counting as over. A fight with no winner cannot be recorded at all. The match state should accept drawn fights and should keep the order of fight results so screens can show them. A match should end once a side reaches or passes the required wins, once every fight has been played, or once the trailing side can no longer draw level. A match that ends level should be recognisable as a draw. Existing callers must keep working unchanged.

Today `MatchInfo` keeps two counters, `PlayerScore` and `OpponentScore`, and a separate `currentFight` counter that `NextFight` advances. `PlayerWinAFight` and `OpponentWinAFight` each increment one score. `IsMatchOver` works out `winThreshold = FightsCount / 2 + 1`, with a special case that sets it to 1 when `FightsCount == 1`. It then returns `PlayerScore == winThreshold || OpponentScore == winThreshold`. The comment above that code even says outright that the scores are compared with `==`.

That equality test is the first weakness. If a score ever goes past the threshold, `IsMatchOver` turns false again. This can happen if a caller records one fight too many, or if `FightsCount` is lowered between fights. Take `FightsCount = 3` and `PlayerScore = 3`. The threshold is 2, and the current code returns false for a match the player has clearly won.

The second weakness is even fight counts. With `FightsCount = 4` the threshold is 4 / 2 + 1 = 3. If each side wins two fights, all four fights have been played at 2–2, and neither score can reach 3. `IsMatchOver` stays false forever, so whatever loop drives the fights would keep asking for a fifth fight that the settings never meant to exist.

The third weakness is that there is nowhere to put a fight that ends with no winner. The only two recording methods each hand a point to someone. A fight that times out, or in which both drones go down, has to be forced into a win or left unrecorded. Leaving it unrecorded means it also does not count towards the match ending. Nothing keeps the order of results either, so a results screen cannot show which fights went which way. `PlayerWonTheLastMatch` is only about whole matches, not fights.

I want to fix all of this together, because these are the same concern: what happened in each fight, and when the match is decided. I am adding a nested `FightResult` enum with `PlayerWon`, `OpponentWon` and `Draw`. I am also adding a public `DrawCount` field next to `PlayerScore` and `OpponentScore`, and a private list `fightResults` that the three recording methods append to. `PlayerWinAFight` and `OpponentWinAFight` keep incrementing their scores exactly as before and also append their result. A new `DrawAFight` increments `DrawCount` and appends `Draw`.

I considered deriving everything from the list alone and dropping the reliance on the score fields. The score fields are public, though, and callers may well set them directly; some code reads them straight for display. If the end-of-match check counted only list entries, any score assigned by hand would be ignored. So the number of fights played is `PlayerScore + OpponentScore + DrawCount`, all public fields. The list serves only as an ordered history. The one cost is that a score set by hand has no history entry, and I will say so in the doc comment of the history property.

For the end of the match, I keep the threshold computation and the `FightsCount == 1` special case as they are. I change the comparison to `>=`. Then I add two more ways to finish. A new `RemainingFights` property returns `FightsCount` minus the fights played, clamped at zero. The match is over when `RemainingFights` is zero. It is also over when the absolute difference of the scores is strictly greater than the fights remaining, because then the trailing side cannot even draw level. I compute the absolute value by hand rather than pulling in another math helper, since it is a single negation.

I want to be sure this does not change any match without draws that was already handled correctly. Without draws, played fights equal `P + O`, so remaining is `F - P - O`. The lead condition `P - O > F - P - O` simplifies to `2P > F`, which is the same as `P >= F / 2 + 1` in integer arithmetic, which is exactly the threshold. So without draws, the lead test never fires before the threshold does. For odd `F` and no draws, the remaining-zero test only fires once someone has reached the threshold anyway. The only draw-free cases whose result changes are the broken ones: a score past the threshold, and an even `F` ending level.

Some worked values. With `FightsCount = 3`, player 1, opponent 1 and no draws, the threshold 2 is not reached, one fight remains, and the lead is 0, so the match is not over, same as today. With `FightsCount = 4` at 2–2, today's code gives false, while the new code sees zero fights remaining and returns true. With `FightsCount = 5`, player 2, opponent 0 and two draws, the threshold 3 is not reached and one fight remains. The lead of 2 is greater than 1, so the match is over and the player has won, even though the player never reached three wins. Under today's code that match could never end.

Once a match can end level, callers need a way to recognise that. `DidPlayerWin` and `DidOpponentWin` already both return false on a tie, and their comment says so, which stays true. I am adding `IsMatchDrawn`, which is `IsMatchOver && PlayerScore == OpponentScore`, so a screen does not have to combine the two false values with a separate over check.

For reading the history I expose `FightResults` as an `IList<FightResult>` backed by `AsReadOnly()`, so callers cannot change the record behind the counters. I also add `GetFightResult(int index)`, which throws the list's usual out-of-range exception for a bad index, and `LastFightResult`, which returns a nullable value that is null before any fight is recorded. The history stays independent of `currentFight`. Callers already advance that counter on their own through `NextFight`, and one caller prints `CurrentFight` next to the scores, so I leave its meaning alone.

`ResetMatch` has to clear the new state too: `DrawCount` goes back to zero and the list is emptied. Otherwise a draw from the previous match would shorten the next one. Its doc comment lists what is cleared, so I am updating it, and I am also updating the header comment of the class, which describes what the class tracks and what `ResetMatch` clears. The comment inside `IsMatchOver` about `==` becomes false, so I am rewriting it to describe the new comparison and the two extra endings.

One edge case is a `FightsCount` of zero or less. `RemainingFights` clamps to zero, so such a match counts as over, and drawn, right away. Today, with a count of zero, it would not end until a side won a fight. That seems the more honest answer for a match with no fights, but it is a visible change to note. The singleton, the opponent fields, the mode flags and `OpponentName` are not touched, and every existing call keeps its signature and effect.

Tests should check the following. `IsMatchOver` stays false for 1–1 and 1–0 out of three, as today. It becomes true for 2–2 out of four, and for a score of three out of three. With five fights, 2–0 plus two draws ends the match, while 1–0 plus two draws out of five does not (two remain and a lead of 1 is not greater than 2). `IsMatchDrawn` is true for one win each plus one draw out of three. The history records results in order, and `LastFightResult` is null on a fresh or reset match. `ResetMatch` clears `DrawCount` and the history while leaving `FightsCount` and the mode flags as they were.

@@ -1,15 +1,26 @@
 /*
  * Holds the state of one match in a single shared instance: whether the opponent is a networked
- * drone or a bot, the per-fight scores and fight counter, and mode flags for challenges and
- * tournaments. Callers record each fight's winner, advance the fight counter, and query
- * IsMatchOver and the winner properties. ResetMatch clears the scores and counter between matches
- * and leaves every other setting as it was.
+ * drone or a bot, the per-fight scores, drawn fights, the ordered fight history and the fight
+ * counter, and mode flags for challenges and tournaments. Callers record each fight's winner or a
+ * draw, advance the fight counter, and query IsMatchOver, IsMatchDrawn and the winner properties.
+ * ResetMatch clears the scores, draws, history and counter between matches and leaves every other
+ * setting as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchInfo
 {
+    /// <summary>
+    /// Outcome of a single fight inside a match.
+    /// </summary>
+    public enum FightResult
+    {
+        PlayerWon,
+        OpponentWon,
+        Draw
+    }
+
     //script specifications
     private static MatchInfo currentMatch;
 
@@ -18,10 +29,12 @@
     public Opponent OpponentDrone;
     public BotOpponent BotDrone;
     private int currentFight = 0;
+    private readonly List<FightResult> fightResults = new List<FightResult>();
     public bool IsOpponentABot;
 
     public int PlayerScore;
     public int OpponentScore;
+    public int DrawCount;
     public int FightsCount = 3;
 
     public ChallengeBase ChallengePrefab;
@@ -60,24 +73,38 @@
     }
 
     /// <summary>
-    /// Only the scores and the fight counter are cleared; the opponent, mode flags, point values
-    /// and powerup list keep their values.
+    /// Only the scores, the drawn fights, the fight history and the fight counter are cleared; the
+    /// opponent, mode flags, point values and powerup list keep their values.
     /// </summary>
     public void ResetMatch()
     {
         PlayerScore = 0;
         OpponentScore = 0;
+        DrawCount = 0;
+        fightResults.Clear();
         currentFight = 0;
     }
 
     public void PlayerWinAFight()
     {
         PlayerScore++;
+        fightResults.Add(FightResult.PlayerWon);
     }
 
     public void OpponentWinAFight()
     {
         OpponentScore++;
+        fightResults.Add(FightResult.OpponentWon);
+    }
+
+    /// <summary>
+    /// Records a fight that ended without a winner. It counts towards the fights played but gives
+    /// no point to either side.
+    /// </summary>
+    public void DrawAFight()
+    {
+        DrawCount++;
+        fightResults.Add(FightResult.Draw);
     }
 
     public bool IsMatchOver
@@ -85,8 +112,7 @@
         get
         {
             // A side needs a strict majority of FightsCount. With 3 fights, 3 / 2 + 1 = 2 wins;
-            // with 5 fights, 3 wins. The scores are compared with ==, so the match counts as over
-            // when a score equals the threshold.
+            // with 5 fights, 3 wins. A score at or above the threshold ends the match.
             int winThreshold = FightsCount / 2 + 1;
 
             if (FightsCount == 1)
@@ -94,7 +120,52 @@
                 winThreshold = 1;
             }
 
-            return PlayerScore == winThreshold || OpponentScore == winThreshold;
+            if (PlayerScore >= winThreshold || OpponentScore >= winThreshold)
+            {
+                return true;
+            }
+
+            // Draws and even fight counts can leave the threshold out of reach. The match also
+            // ends once every fight is played, or once the trailing side could not even draw
+            // level with the fights that remain.
+            int remaining = RemainingFights;
+            if (remaining == 0)
+            {
+                return true;
+            }
+
+            int lead = PlayerScore - OpponentScore;
+            if (lead < 0)
+            {
+                lead = -lead;
+            }
+
+            return lead > remaining;
+        }
+    }
+
+    /// <summary>
+    /// Fights still to be played out of FightsCount, counting wins of either side and draws as
+    /// played. Never negative.
+    /// </summary>
+    public int RemainingFights
+    {
+        get
+        {
+            int remaining = FightsCount - (PlayerScore + OpponentScore + DrawCount);
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the match is over with equal scores, which leaves both DidPlayerWin and
+    /// DidOpponentWin false.
+    /// </summary>
+    public bool IsMatchDrawn
+    {
+        get
+        {
+            return IsMatchOver && PlayerScore == OpponentScore;
         }
     }
 
@@ -128,6 +199,39 @@
     public void NextFight()
     {
         currentFight++;
+    }
+
+    /// <summary>
+    /// Results recorded through PlayerWinAFight, OpponentWinAFight and DrawAFight, in the order
+    /// they were recorded. Scores assigned directly to the fields have no entry here.
+    /// </summary>
+    public IList<FightResult> FightResults
+    {
+        get
+        {
+            return fightResults.AsReadOnly();
+        }
+    }
+
+    public FightResult GetFightResult(int index)
+    {
+        return fightResults[index];
+    }
+
+    /// <summary>
+    /// The most recently recorded fight result, or null when no fight has been recorded yet.
+    /// </summary>
+    public FightResult? LastFightResult
+    {
+        get
+        {
+            if (fightResults.Count == 0)
+            {
+                return null;
+            }
+
+            return fightResults[fightResults.Count - 1];
+        }
     }
 
     public string OpponentName
